A media profile can only describe itself as a whole. When the output carries just some of its streams, such as a silent clip made with a video and audio profile, the bit-rate totals still count the unused stream. If that stream has no usable rate, they give no figure at all. The display text also still names it. Callers should be able to get the normal total, the maximum total, the display text and the matching streams for chosen stream types only. Everything that callers get today for the whole profile must stay as it is.

Both totals work on the whole profile and nothing else. GetBitRate and GetMaxBitRate return 0 when the stream list is empty. Otherwise they start from 5000, loop over every entry in _mediaStreams, add each rate that is zero or more, and return -1 as soon as one stream gives a negative rate. Neither takes an argument, so a caller has no way to say that the output will carry only part of the profile.

The comment above GetBitRate gives a handy example: video at 1,000,000 and audio at 128,000 come to 1,133,000. If a caller writes only the video, the right figure by the same rule is 1,005,000, but today the only answer on offer is 1,133,000. Subtracting the audio rate from outside would work here, but it makes every caller repeat arithmetic that belongs in this class.

The worse case is the -1. Suppose the video stream is quality VBR, which the same comment names as a source of -1, and the audio stream is 128,000. GetBitRate gives -1 for the whole profile, which is correct for the whole profile. For audio-only output it is needlessly pessimistic, because the one stream that matters has a known rate. Nothing can be subtracted from -1 either, so the caller would have to rebuild the sum by hand, including the fixed 5000.

The display text has the same limitation. ToString walks this.Streams and appends a word for each video or audio stream, giving text like "HQ (Video,Audio)". Shown next to a video-only figure, that label would contradict the number beside it. I want the label and the totals to follow the same choice of streams, so I treat them as one need.

The starting point is a single place that picks streams by type. GetStream already returns the first stream of one type, but a total needs all of them, since a profile may hold several streams of one kind. GetStreams therefore keeps every entry whose Type is among those asked for. Because it filters the existing list instead of walking the request, a type named twice does not count a stream twice, and the result stays in profile order. I make the result a list straight away, so a caller who later changes the array that was passed in does not change what has already been selected.

For the totals I add overloads of GetBitRate and GetMaxBitRate that take the wanted types. With the existing loops copied, there would be four nearly identical bodies, and the two present ones already differ only in which method they call on the stream. So I move the arithmetic into one private SumBitRates that takes the streams and the way to read a rate from each. The parameterless methods pass the full list, and the new ones pass the selection.

SumBitRates keeps the rules in the order they have now: no streams gives 0, then the fixed amount, then each rate, stopping with -1 at the first negative one. For the whole profile the example still gives 1,133,000, and the quality VBR example still gives -1. With video chosen, the first example gives 1,005,000, and with audio chosen the second gives 133,000, because the video stream is never asked for its rate. The integer addition is the same as before, so very large rates behave as they do today.

An empty selection deserves a decision. If a caller asks for audio and the profile has none, there are two candidate answers: 5000, meaning only the fixed part, or 0. I choose 0, because that is what a profile without streams already gives, and a selection that matches nothing is the same situation. It also lets a caller tell "nothing to write" apart from a real total, which always starts at 5000.

GetMaxBitRate needs the selection as much as GetBitRate does. Its comment says a stream with a positive bitratemax contributes that value even under quality VBR, so the two totals can differ in whether they have an answer at all. The new overload reads each chosen stream through its own GetMaxBitRate, which leaves that distinction where it lives now. The two selected totals then relate to each other exactly as the two whole-profile totals do.

For the label, the obvious name would be another ToString overload, and that would be a trap. In C#, overload lookup does not treat an override as declared by the overriding class, so an applicable ToString with a params array in MediaProfile would win over the one inherited from object. A plain profile.ToString() would then bind to the new method with an empty array and show only the name. I use a separate name, GetDisplayText, and let both it and ToString feed one private formatter that holds the existing loop.

The same danger does not apply to the totals. GetBitRate() and the params version are both declared in this class and neither is an override, so a call without arguments prefers the form that needs no expansion, which is the existing method. Existing source calls therefore keep their meaning. The one thing to check elsewhere is any lookup of these methods by name alone through reflection, which would now find two; that is probably not done, but it is worth a search.

GetDisplayText called with no types selects nothing and returns just the name. That follows from the same selection rule and matches what ToString does when no stream is known, but it differs from GetBitRate(), where no arguments means the whole profile. I state it in the comment so nobody expects the full label from an empty call. For a profile named HQ with both streams, ToString still gives "HQ (Video,Audio)", and asking for video gives "HQ (Video)". Asking for audio and then video still gives the words in stream order.

The 5000 now sits in a private constant instead of being written in both loops. I keep the value and do not make it adjustable, since the need is to choose streams, not to tune the fixed part. The header comment says the totals give -1 when any stream has no usable rate; with a selection only the counted streams matter, so that sentence has to change, and it should mention the narrower totals as well.

Tests should build a profile with a video and an audio stream and pin the whole total alongside each single-type total, using the 1,133,000 and 1,005,000 figures. A second profile with quality VBR video should show -1 for everything and 133,000 for audio alone. Further cases worth fixing are a type that is absent giving 0, a type passed twice not doubling the sum, two audio streams both counting, and the maximum total following bitratemax for the chosen streams. For the text, the important check is that a direct profile.ToString() still lists every known stream.

@@ -4,7 +4,8 @@
  * MediaVideoStream or a MediaAudioStream for each direct streamconfig child, chosen by its
  * majortype GUID, and drops every other type. The stream list is built once, while Name and
  * Description are read from the root's attributes on each access. The bit-rate totals add a fixed
- * 5000 to the stream rates and give -1 when any stream has no usable rate.
+ * 5000 to the stream rates and give -1 when any counted stream has no usable rate. The totals and
+ * the display text can also be limited to chosen stream types, for output that leaves some out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         private XmlNode _mediaMainNode;
         private List<MediaStream> _mediaStreams = new List<MediaStream>();
+
+        /// <summary>
+        /// Fixed amount added once to every total that counts at least one stream.
+        /// </summary>
+        private const int BaseBitRate = 5000;
 
         public MediaProfile(string path, XmlNode mainNode)
         {
@@ -110,8 +116,27 @@
         /// </summary>
         public override string ToString()
         {
+            return FormatDisplayText(this.Streams);
+        }
+
+        /// <summary>
+        /// The ToString text for output that carries only the given stream types, for example
+        /// "HQ (Video)". The kinds stay in stream order, whatever order they are asked for in. When
+        /// no stream matches, or no type is given, only the name is returned.
+        /// </summary>
+        /// <remarks>
+        /// This is not a ToString overload on purpose: a params overload declared here would be
+        /// chosen over the override for a plain ToString() call.
+        /// </remarks>
+        public string GetDisplayText(params MediaStream.StreamType[] streamTypes)
+        {
+            return FormatDisplayText(GetStreams(streamTypes));
+        }
+
+        private string FormatDisplayText(IEnumerable<MediaStream> streams)
+        {
             string mediaTypes = string.Empty;
-            foreach (MediaStream stream in this.Streams)
+            foreach (MediaStream stream in streams)
             {
                if(stream.Type == MediaStream.StreamType.Video)
                    mediaTypes += Strings.Video + ",";
@@ -134,6 +159,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every stream whose type is among the given ones, in stream order. A type given
+        /// twice does not repeat its streams, and the result is empty when nothing matches.
+        /// </summary>
+        public IEnumerable<MediaStream> GetStreams(params MediaStream.StreamType[] streamTypes)
+        {
+            return _mediaStreams.Where(x => streamTypes.Contains(x.Type)).ToList();
+        }
+
         public MediaStream GetStream(MediaStream.StreamType streamType)
         {
             return Streams.FirstOrDefault(x => x.Type == streamType);
@@ -146,13 +180,50 @@
         /// </summary>
         public int GetBitRate()
         {
-            if (_mediaStreams.Count == 0)
+            return SumBitRates(_mediaStreams, x => x.GetBitRate());
+        }
+
+        /// <summary>
+        /// The GetBitRate total for output that carries only the given stream types. Other streams
+        /// are not asked for a rate, so a video stream without a usable rate does not turn an
+        /// audio-only total into -1. Gives 0 when no stream matches.
+        /// </summary>
+        public int GetBitRate(params MediaStream.StreamType[] streamTypes)
+        {
+            return SumBitRates(GetStreams(streamTypes), x => x.GetBitRate());
+        }
+
+        /// <summary>
+        /// Works like GetBitRate, but each stream gives its bitratemax when that is positive. A
+        /// quality-VBR stream with a bitratemax set therefore still adds to the total.
+        /// </summary>
+        public int GetMaxBitRate()
+        {
+            return SumBitRates(_mediaStreams, x => x.GetMaxBitRate());
+        }
+
+        /// <summary>
+        /// The GetMaxBitRate total for output that carries only the given stream types. Gives 0
+        /// when no stream matches.
+        /// </summary>
+        public int GetMaxBitRate(params MediaStream.StreamType[] streamTypes)
+        {
+            return SumBitRates(GetStreams(streamTypes), x => x.GetMaxBitRate());
+        }
+
+        /// <summary>
+        /// Adds the rates of the given streams to BaseBitRate. No streams give 0, and one stream
+        /// with a negative rate makes the whole result -1.
+        /// </summary>
+        private static int SumBitRates(IEnumerable<MediaStream> streams, Func<MediaStream, int> getStreamBitRate)
+        {
+            if (!streams.Any())
                 return 0;
 
-            int bitrate = 5000;
-            foreach (MediaStream stream in _mediaStreams)
-            {
-                int streamBitrate = stream.GetBitRate();
+            int bitrate = BaseBitRate;
+            foreach (MediaStream stream in streams)
+            {
+                int streamBitrate = getStreamBitRate(stream);
                 if (streamBitrate >= 0)
                     bitrate += streamBitrate;
                 else
@@ -160,26 +231,5 @@
             }
             return bitrate;
         }
-
-        /// <summary>
-        /// Works like GetBitRate, but each stream gives its bitratemax when that is positive. A
-        /// quality-VBR stream with a bitratemax set therefore still adds to the total.
-        /// </summary>
-        public int GetMaxBitRate()
-        {
-            if (_mediaStreams.Count == 0)
-                return 0;
-
-            int bitrate = 5000;
-            foreach (MediaStream stream in _mediaStreams)
-            {
-                int streamBitrate = stream.GetMaxBitRate();
-                if (streamBitrate >= 0)
-                    bitrate += streamBitrate;
-                else
-                    return -1;
-            }
-            return bitrate;
-        }
     }
 }
